When scrolling the rooms overview details list stops partway, the room selection grid stays wherever the last scroll left it, often half cut off. Once the list comes to rest, a partly shifted grid should glide to whichever is nearer, fully out of the way or its normal place, so it never rests half visible.

The grid follows the list only through scroll callbacks. A positive dy subtracts dy divided by the density from TranslationY, and any other dy starts a 200 ms animation back to zero. Nothing reacts to the end of a scroll: OnScrollStateChanged in ScrollDetector only calls its base. If the last movement has a positive dy, the grid therefore stays at whatever offset has accumulated.

I hook into that state change, because it is where the list reports that it has come to rest. Settling from OnScrolled would fight the finger on every callback. ScrollDetector gets an ActionIdle callback, raised when the new state is ScrollStateIdle. It is optional, unlike the two existing actions, so any other user of the detector that sets only those keeps working. The renderer decides where the grid goes, using the same duration and easing as the existing return.

Take a density of 3 and a grid 60 units high. A total dy of 60 leaves TranslationY at -20 today, and it stays there; with the change 20 is below half of 60, so the grid returns to 0. A total dy of 120 leaves it at -40 today and will now carry it on to -60. A total of 240 gives -80, which is already past the full height, so it is left alone. Exactly half counts as hidden.

The awkward case is a quick scroll back: the list may go idle while the return animation is still running with the grid more than half shifted, and a check on position alone would hide it again. I therefore remember whether the last callback shifted the grid upward and skip settling otherwise. A new drag within the 200 ms can still compete with the animation, as it already can with the existing return. Tests should pin down both sides of the halfway point, the fully shifted case, an idle during the return, and a detector without ActionIdle.

@@ -99,8 +99,10 @@
             if (roomSelectionView != null)
             {
                 var scrollDetector = new ScrollDetector();
+                var isShiftingUp = false;
                 scrollDetector.ActionDown = (dy) =>
                 {
+                    isShiftingUp = true;
                     // The shift accumulates across callbacks, converted from pixels by density.
                     // Example: dy of 30 at a density of 3 moves the grid up by 10.
                     roomSelectionView.TranslationY -= dy / Resources.DisplayMetrics.Density;
@@ -109,7 +111,19 @@
                 {
                     // Any dy of zero or less animates the grid back to its resting position over
                     // 200 ms with a cubic ease-out.
+                    isShiftingUp = false;
                     roomSelectionView.TranslateTo(0, 0, 200, Easing.CubicOut);
+                };
+                scrollDetector.ActionIdle = () =>
+                {
+                    // A grid left part of the way up settles at the nearer end: shifted by its full
+                    // height, or at rest. A return that is already under way is left alone.
+                    var shift = -roomSelectionView.TranslationY;
+                    if (!isShiftingUp || shift >= roomSelectionView.Height)
+                        return;
+
+                    var target = shift < roomSelectionView.Height / 2 ? 0 : -roomSelectionView.Height;
+                    roomSelectionView.TranslateTo(0, target, 200, Easing.CubicOut);
                 };
 
                 _recyclerView.AddOnScrollListener(scrollDetector);
@@ -154,16 +168,20 @@
 
     /// <summary>
     /// Sends each scroll callback to ActionDown when dy is positive and to ActionUp otherwise, with
-    /// that dy as the argument. Both actions must be set before scroll events arrive.
+    /// that dy as the argument. Both actions must be set before scroll events arrive. ActionIdle is
+    /// optional and runs when the list comes to rest.
     /// </summary>
     public class ScrollDetector : RecyclerView.OnScrollListener
     {
         public Action<int> ActionDown;
         public Action<int> ActionUp;
+        public Action ActionIdle;
 
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             base.OnScrollStateChanged(recyclerView, newState);
+            if (newState == RecyclerView.ScrollStateIdle)
+                ActionIdle?.Invoke();
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
